After the first pass, the pooling loop skips values whose input is unset or "0" for the next ten passes. A screen that knows its values may have changed cannot get them all reread sooner. It needs a way to trigger a full reread on the next pass.

The worker loop in PoolingWorkerOnDoWork keeps two locals, count and isFirstRead. The first pass reads every value. The next ten passes read only values whose InputValue is set and whose string form is not "0". When count passes 10, both are reset and the next pass reads everything again. That filtering is deliberate and saves reads, but it has a cost. A value that was unset or "0" at the last full pass is not refreshed until the next full pass. At the default one-second Interval, that is at least eleven seconds later. Nothing outside the loop can shorten this. The locals are private to DoWork, and Stop followed by Start is ignored while the old loop is still busy, so restarting the worker is no workaround.

The plan is a public RequestFullRead method that sets a volatile flag. The loop checks the flag right after its sleep, before the pass begins. If the flag is set, the loop clears it, sets count to 0 and sets isFirstRead to true. The pass then behaves exactly like the loop's own first pass, and the ten-pass cycle restarts from it. I could have made the threshold of 10 configurable instead, but that changes the cadence for everyone and still does not answer an event-driven need. A flag is safe across threads with a plain volatile bool, because only the worker clears it and a race just delays the reread to the following pass.

Take the example of a value sitting at "0" while a request arrives during pass 3. Today, pass 4 and later filtered passes skip it, and it is reread only at pass 12. With the change, pass 4 reads it. Count becomes 1 after pass 4 and reaches 11 after pass 14, so the next automatic full pass is pass 15.

For edge cases: a request made while the worker is idle leaves the flag set. The next Start's first pass is a full read anyway, and clearing the flag there costs nothing. A request made during a pass already under way does not affect that pass. A test should request a full read mid-cycle and assert that the following pass calls ReadValue on a "0" value. It should also check that the filtered passes resume from a fresh count.

@@ -145,6 +145,18 @@
             PoolingWorker.CancelAsync();
         }
 
+        private volatile bool fullReadRequested;
+
+        /// <summary>
+        /// Makes the next pass of the loop read every value, including unset and "0" ones,
+        /// instead of waiting for the next scheduled full pass. A pass already under way is
+        /// not affected.
+        /// </summary>
+        public void RequestFullRead()
+        {
+            fullReadRequested = true;
+        }
+
         protected virtual void PoolingWorkerOnDoWork(object sender, DoWorkEventArgs e)
         {
             int count = 0;
@@ -156,6 +168,14 @@
                     // Because the sleep comes first, a cancellation during it is seen only after
                     // it ends, up to one Interval later.
                     Thread.Sleep(Interval);
+                    // A requested full read turns this pass into a full one and restarts the
+                    // count of filtered passes from it.
+                    if (fullReadRequested)
+                    {
+                        fullReadRequested = false;
+                        count = 0;
+                        isFirstRead = true;
+                    }
                     foreach (var category in Categories)
                     {
                         foreach (var value in category.DataValues)
